On a Miss, the touch effect control does wasted work on every fixed step. While the judge animation flag is set and the effect index matches, it switches Basic on, and Speical too for a special note, only to switch them off again before the step ends. Each switch makes the engine activate and deactivate a whole object, many times a second. We want a step to leave every object in the same state as today without passing through a state it immediately undoes. Enable and disable callbacks from that flicker should no longer fire.

The work in FixedUpdate falls into two stages that do not know about each other. The first reacts to the judge animation flag and a matching EffectType by showing things; the second looks at the judgement again and, on a Miss, hides everything. Each stage is reasonable alone, but when both apply in the same step the second undoes part of the first.

The cause is the unconditional Basic.SetActive(true) at the top of the matching case. It runs before the judgement is consulted, and the comment below it, saying a Miss changes nothing here, holds only for the slots. Speical has the same trouble: it follows IS_SPECIAL_NOTE_TOUCH even when the judgement is a Miss. Asking SetActive for the state an object already has should be cheap, but a real change is not: the engine walks the children and runs their enable and disable callbacks, and any components that start on enable probably start over. Once the first Miss step has left Basic inactive, every further matching Miss step pays for a full round trip.

Take a Miss with the flag set, EffectType 2, curJudgeEffectIdx 2, a special note, three entries in TouchEff, and all objects already inactive. Today Basic goes on and then off, and Speical goes on, then off, then gets two more hide requests, because its hide call sits inside the slot loop. That is nine SetActive calls counting the three slots, four of them real state changes, to arrive where the step began. With the outcome settled first, the same step makes five calls, one per object, and none of them changes anything.

So I want the judgement known before anything is switched. I read CUR_JUDGE_TYPE once into a local, derive isMiss from it, and let the matching case skip showing Basic when isMiss is true. The hiding stage then works from the same value. A matching Miss currently reads that member three times, so the single read also drops some repeated access, though that is a side benefit and not the reason for the change.

Returning early on a Miss is the obvious alternative, and it reads well, but it collides with a corner the present code documents: with an empty TouchEff array the loop body never runs, so a Miss does not hide Speical. In the matching case Speical then still follows the special note flag. An early return would either start hiding it or stop it following the flag. I doubt anyone sets up an empty array on purpose, yet a performance change is no place to alter that, so I keep the two stages and carry the condition in isSpeicalHidden, which is true only for a Miss with at least one slot.

That one value serves both ends. When it is true, the matching case leaves Speical alone and does not look up the special note flag, and the Miss stage hides Speical once, after the loop, instead of once per slot. When it is false, Speical takes the flag's value directly. The length is only evaluated on a Miss, where the loop needs the array anyway.

I also considered remembering the last applied state and skipping the whole step when nothing has changed. That would save more calls, but it assumes this component is the only one that touches these objects. An effect may well switch itself off when its animation finishes, and today the next step puts it back; a remembered state would miss that. Testing activeSelf before each call is safe but swaps one engine call for another, so I expect little from it. Removing the real toggles is where the gain lies.

There is a smaller repeat on the non-Miss side. In the matching case Basic is already shown, and then the last stage looks up R_GAME_SCORE and shows Basic again if it is non-zero. For a Perfect with a matching index and a score of 100, that is six SetActive calls and a score lookup; with isBasicShown recorded, it becomes five calls and no lookup. When the index does not match, isBasicShown stays false, and the score of 100 still brings Basic back exactly as now.

The one thing an outsider could notice is that scripts on Basic or Speical no longer receive an enable and disable pair on these Miss steps. Since both switches happen within one fixed step, nothing could have been drawn in between, so I expect no visible difference. It still has to be checked that no effect script counts on those callbacks. The header comment also says Basic is shown whenever the index matches, which stops being true for a Miss, so it needs rewording.

A test should put a component that counts OnEnable on Basic and Speical, hold a matching Miss with the special flag set for several steps, and expect the counts to stay put while everything ends inactive. Beside that, it should pin the final states for Perfect, for another non-Miss judgement, for an unmatched index with zero and non-zero scores, and for a Miss with an empty array, where Speical keeps following the flag if the index matches and is left alone if it does not.

@@ -1,9 +1,10 @@
 /*
- * Switches touch effect objects on and off from the judge manager's state on each fixed step. When
- * the judge animation flag is set and EffectType matches the current effect index, Basic is shown,
- * and either TouchEff slot 0 or slots 1 and 2 are chosen by the judgement. In that same case,
- * Speical follows the special note flag. Independently, a Miss hides everything, and any other
- * judgement shows Basic again once the score is non-zero.
+ * Switches touch effect objects on and off from the judge manager's state on each fixed step. A Miss
+ * hides everything, and shows nothing first, so that no object goes on and off again within one
+ * step. On any other judgement, when the judge animation flag is set and EffectType matches the
+ * current effect index, Basic is shown, either TouchEff slot 0 or slots 1 and 2 are chosen by the
+ * judgement, and Speical follows the special note flag. Without such a match, Basic is shown again
+ * once the score is non-zero.
  */
 using UnityEngine;
 
@@ -27,34 +28,43 @@
     {
         judgeInputFlag = MSJudgeManager.Instance.isJudgeAniFlag;
 
+        // The judgement is read once, before anything is switched, so that a Miss never shows an
+        // object that the same step would hide again.
+        MSJudgeManager.JudgeType judgeType = MSJudgeManager.Instance.CUR_JUDGE_TYPE;
+        bool isMiss = (judgeType == MSJudgeManager.JudgeType.JT_MISS);
+        // With an empty TouchEff array a Miss does not hide Speical.
+        bool isSpeicalHidden = isMiss && TouchEff.Length > 0;
+        bool isBasicShown = false;
+
         if (judgeInputFlag)
         {
             if ((EffectType == MSJudgeManager.Instance.curJudgeEffectIdx))
             {
-                Basic.SetActive(true);
+                if (!isMiss)
+                {
+                    Basic.SetActive(true);
+                    isBasicShown = true;
+                }
 
                 // Perfect shows only slot 0, and other non-Miss judgements show slots 1 and 2. A
                 // Miss changes nothing here and is handled below.
-                if (MSJudgeManager.Instance.CUR_JUDGE_TYPE == MSJudgeManager.JudgeType.JT_PERFECT)
+                if (judgeType == MSJudgeManager.JudgeType.JT_PERFECT)
                 {
                     TouchEff[0].SetActive(true);
                     TouchEff[1].SetActive(false);
                     TouchEff[2].SetActive(false);
                 }
-                else if (MSJudgeManager.Instance.CUR_JUDGE_TYPE != MSJudgeManager.JudgeType.JT_MISS)
+                else if (!isMiss)
                 {
                     TouchEff[0].SetActive(false);
                     TouchEff[1].SetActive(true);
                     TouchEff[2].SetActive(true);
                 }
 
-                if (NDRGameDataManager.Instance.R_GAME_DATA.IS_SPECIAL_NOTE_TOUCH)
+                // When the Miss below hides Speical, the special note flag has no say.
+                if (!isSpeicalHidden)
                 {
-                    Speical.SetActive(true);
-                }
-                else
-                {
-                    Speical.SetActive(false);
+                    Speical.SetActive(NDRGameDataManager.Instance.R_GAME_DATA.IS_SPECIAL_NOTE_TOUCH);
                 }
             }
             else
@@ -67,21 +77,24 @@
             // Do Nothing. -> about judge about no touch time.
         }
 
-        if (MSJudgeManager.Instance.CUR_JUDGE_TYPE == MSJudgeManager.JudgeType.JT_MISS)
+        if (isMiss)
         {
             Basic.SetActive(false);
 
             for (int i = 0; i < TouchEff.Length; ++i)
             {
                 TouchEff[i].SetActive(false);
-                // Speical is hidden inside the loop, so with an empty TouchEff array a Miss leaves
-                // it as it was.
+            }
+
+            if (isSpeicalHidden)
+            {
                 Speical.SetActive(false);
             }
         }
         else
         {
-            if (NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_SCORE != 0)
+            // The score only matters when the matching case above has not shown Basic already.
+            if (!isBasicShown && NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_SCORE != 0)
             {
                 Basic.SetActive(true);
             }
